The hover-text tests show that holding H counts the release hint up to 50%, but nothing covers what happens at either end of the hold. Letting go early should leave the companion bonded, and holding long enough should release it.

Today the hover test looks at the boar, presses H, runs for 1.02 s and expects the hint to end with "Release <color=#f29aa8>50%</color>". It then releases H, runs 0.04 s and moves straight on to writing another owner onto the ZDO. So the suite checks that the hold counts up, but never checks its result. A hold that released the companion when let go at 50%, or one that never released it at all, would pass every current test. The only release the suite exercises is the pet screen's two-step button.

I want to cover both outcomes of the hold, and keep them beside the existing hold check rather than build a separate fixture for each. Right after the early release in the existing test, the companion should still have a non-zero bondedcompanion_owner. The hint should also drop back to the plain "[<color=yellow><b>Hold H</b></color>] Release", the same ending the first hover test expects before any hold. That places the cancel check where the partial hold already happens.

For the full hold I write a new test. It takes a fresh Play.Companion, looks at it the same way, holds H for 2.2 s and then releases it. If 1.02 s gives 50%, then 2.2 s is comfortably past 100% without depending on the exact frame. The test then expects bondedcompanion_owner to read 0L and the "Boar is no longer your companion." message in GameHost.Shown. Both mirror what the Release button test expects, with the species name standing in for the unset tamed name. That name fallback is probably how the message is built, since the hover title also falls back to "Boar". I also check that the hover text no longer offers "Pet screen", because that hint belongs only to a bonded owner.

As an example with the same boar, 1.02 s of holding followed by a release leaves the owner set and the hint without a percentage. 2.2 s of holding leaves the owner at 0 and shows the message. I choose not to assert what the hover text becomes after release, beyond the missing owner hint. Whether the boar stays tamed after release is a question these tests do not settle. No helper or existing assertion changes.

@@ -215,6 +215,9 @@
         Assert.EndsWith("[<color=yellow><b>Hold H</b></color>] Release <color=#f29aa8>50%</color>", tame.GetHoverText());
         Input.Release(KeyCode.H);
         GameHost.Run(0.04f);
+        // Letting go early cancels: the companion stays bonded and the hint drops its percentage.
+        Assert.True(zdo.GetLong(Key("bondedcompanion_owner")) != 0L);
+        Assert.EndsWith("[<color=yellow><b>Hold H</b></color>] Release", tame.GetHoverText());
 
         // Another player's companion shows whose it is, without the owner's hints.
         zdo.Set(Key("bondedcompanion_owner"), 42L);
@@ -224,6 +227,24 @@
         Assert.StartsWith("Boar ( Companion of Ann )", theirs);
         Assert.DoesNotContain("Pet screen", theirs);
         Assert.DoesNotContain("Release", theirs);
+    }
+
+    [Fact]
+    public void HoldingTheBondKeyLongEnoughReleasesTheCompanion()
+    {
+        Play.World();
+        Character boar = Play.Companion();
+        ZDO zdo = Zdo(boar);
+        GameHost.LookAt(boar.transform.position + Vector3.up * 0.5f);
+        // 1.02 s reads 50%, so holding for 2.2 s carries the count past 100%.
+        Input.Press(KeyCode.H);
+        GameHost.Run(2.2f);
+        Input.Release(KeyCode.H);
+        GameHost.Run(0.04f);
+        // As with the Release button, the owner is cleared to 0 and the player is told.
+        Assert.Equal(0L, zdo.GetLong(Key("bondedcompanion_owner")));
+        Assert.Contains("Boar is no longer your companion.", GameHost.Shown);
+        Assert.DoesNotContain("Pet screen", boar.GetComponent<Tameable>().GetHoverText());
     }
 
     /// <summary>
